When a user saves a customised colour file, the seven font entries always go into it together with the colours. Fonts depend on one person's screen and eyesight, so a colour scheme cannot be kept or handed on by itself. Let callers of SaveColorsAndFonts ask for a custom file that leaves the fonts out. Fonts must stay in the custom file unless a caller asks otherwise, so existing calls get the same result as today. The standard ColorAndFontSettings.xml must always contain both colours and fonts, whatever is chosen for the custom file.

SaveColorsAndFonts creates one UserPreferencesGeneric writer, records every value on it, and saves that writer to CustomizedColorFile when the argument is not the empty string. The header comment says the same writer is then always saved to ColorAndFontSettings.xml. Because there is only one writer, the two files cannot differ in content, and the comment above its creation says so directly. A colours-only custom file is therefore impossible today.

The entries that cause the trouble are MainListFont, DXListFont, FormFont, FormBearingDistContFont, FormMenuFont, LabelFont and TextboxFont. These seven describe how text fits on a particular display, while the colour entries describe a scheme that is worth reusing elsewhere. The parameter is even called CustomizedColorFile, yet the file it names carries all the fonts as well.

The need is for two sets of entries, so the set has to be decided while a writer is being filled. I move the filling into a private method, BuildColorAndFontWriter, which takes a flag called IncludeFonts and returns the writer. The colour and flag statements stay where they are in that method, and only the font statements become conditional. SaveColorsAndFonts then asks for a full writer for the standard file and, only when needed, for a second writer without fonts.

One alternative is to record the colours first, save the custom file, and then add the fonts to the same writer before the standard save. That avoids a second writer, but it moves the font entries behind all the others. I do not want to disturb the order in which entries reach the writer, because the order in the saved XML probably follows it. It would also make the result depend on when the custom save happens. Guarding the font statements in place keeps the present sequence for a full writer.

Another alternative is to remove the font keys from the finished writer before the custom save. The only members of the writer used here are UpdateUserPreferences and SaveSettingsFile, and I do not want to assume a removal operation. Recording empty strings for the fonts would be worse, because a reader would then meet entries that are present but do not describe a font.

The choice is exposed as a second optional parameter, IncludeFontsInCustomFile, with the default true. The program calls this method with no argument, with an empty string, and with a file name taken from a dialog. All three forms still compile, and for each of them the custom file, if there is one, is saved from the full writer just as it is now. The colour selection form can offer the choice to the user later by passing false.

Take a call with CustomizedColorFile set to "C:\\Schemes\\Night.xml". Under the present lines, the writer saved there holds MainListBackcolor and also MainListFont, along with the other six fonts. Under the new lines, the same call with no second argument does exactly that, because CustomWriter is the full writer itself. With false as the second argument, CustomWriter comes from BuildColorAndFontWriter(false), so MainListBackcolor is still recorded and none of the seven font entries is.

Now take an empty CustomizedColorFile with IncludeFontsInCustomFile set to false. The custom branch is skipped, so the second parameter has no effect and no second writer is built. The variable Writer comes from BuildColorAndFontWriter(true), and it is the one meant for the standard file. This is important, because losing the user's own fonts from the standard settings as a side effect of exporting a colour scheme would be a bad surprise.

The error handling keeps its shape. The second writer is built before the try, so the try still covers only the custom save, as its comment states. A value that cannot be converted to text would normally fail already while the full writer is being built, and that failure goes to the caller as it does today. A path made only of spaces still counts as a custom file, and a null argument still enters the custom branch, because the comparison with the empty string does not change.

Two comments become false and have to change with the code. The header speaks of a single writer that serves both saves, and the remark at the start of the method says both saves write the same set of entries. The summary of the public method also needs a sentence about the new parameter. One thing remains to be checked outside this method: the code that loads a custom file has to cope with missing font entries, probably by leaving the current fonts or its defaults in place. Until that is confirmed, no existing call should pass false.

A test should save a custom file with the second argument left out and check that all seven font keys are present. It should then save with false and check that those keys are absent while a colour such as FormForecolor and the flag UserUseQSLColors remain. After the second save, the standard file must still contain the fonts. It is also worth saving without fonts over an existing custom file that has them, because this relies on SaveSettingsFile replacing the old content, which it probably does.

@@ -1,9 +1,9 @@
 /*
  * Reads the current colour, font and display-flag values from Variables and converts each to text
- * with StringFunctions. It records each value on a single UserPreferencesGeneric writer under a
- * fixed key. That writer is saved first to an optional path the caller supplies, and then always
- * to ColorAndFontSettings.xml under userPathSettings. If the custom save fails, a message box
- * tells the user, and the default save still runs.
+ * with StringFunctions. It records each value on a UserPreferencesGeneric writer under a fixed
+ * key. The values are saved first to an optional path the caller supplies, with or without the
+ * fonts, and then always in full to ColorAndFontSettings.xml under userPathSettings. If the
+ * custom save fails, a message box tells the user, and the default save still runs.
  */
 using System.Windows.Forms;
 
@@ -13,14 +13,11 @@
     partial class MainWorker
     {
         /// <summary>
-        /// With the default empty string, the custom file is skipped and only the standard settings
-        /// file is written; a null argument is not equal to "" and so goes into the custom-save
-        /// branch.
+        /// Builds a writer that holds the current colours and display flags, and also the fonts
+        /// when IncludeFonts is true.
         /// </summary>
-        public static void SaveColorsAndFonts(string CustomizedColorFile = "" )
+        private static UserPreferencesGeneric BuildColorAndFontWriter(bool IncludeFonts)
         {
-            // This one writer holds every key set below, so both saves at the end write the same
-            // set of entries.
             var Writer = new UserPreferencesGeneric();
             
             // Each colour and font is passed through a StringFunctions converter so that every
@@ -32,28 +29,43 @@
             Writer.UpdateUserPreferences("MainListForecolor", StringFunctions.ColorToString(Variables.MainListForecolor));
             Writer.UpdateUserPreferences("MainListBackcolor", StringFunctions.ColorToString(Variables.MainListBackcolor));
             Writer.UpdateUserPreferences("MainListAlternatingBackcolor", StringFunctions.ColorToString(Variables.MainListAlternatingBackcolor));
-            Writer.UpdateUserPreferences("MainListFont", StringFunctions.FontToString(Variables.MainListFont));
+            if(IncludeFonts)
+            {
+                Writer.UpdateUserPreferences("MainListFont", StringFunctions.FontToString(Variables.MainListFont));
+            }
 
             Writer.UpdateUserPreferences("DXListForecolor", StringFunctions.ColorToString(Variables.DXListForecolor));
             Writer.UpdateUserPreferences("DXListBackcolor", StringFunctions.ColorToString(Variables.DXListBackcolor));
-            Writer.UpdateUserPreferences("DXListFont", StringFunctions.FontToString(Variables.DXListFont));
+            if(IncludeFonts)
+            {
+                Writer.UpdateUserPreferences("DXListFont", StringFunctions.FontToString(Variables.DXListFont));
+            }
 
             Writer.UpdateUserPreferences("ActiveTextboxBackcolor", StringFunctions.ColorToString(Variables.ActiveTextBoxBackColor));
             Writer.UpdateUserPreferences("FormColor", StringFunctions.ColorToString(Variables.FormColor));
             Writer.UpdateUserPreferences("FormForecolor", StringFunctions.ColorToString(Variables.FormForeColor));
 
-            Writer.UpdateUserPreferences("FormFont", StringFunctions.FontToString(Variables.FormFont));
-            Writer.UpdateUserPreferences("FormBearingDistContFont", StringFunctions.FontToString(Variables.FormBearingDistContFont));
-            Writer.UpdateUserPreferences("FormMenuFont", StringFunctions.FontToString(Variables.FormMenuFont));
+            if(IncludeFonts)
+            {
+                Writer.UpdateUserPreferences("FormFont", StringFunctions.FontToString(Variables.FormFont));
+                Writer.UpdateUserPreferences("FormBearingDistContFont", StringFunctions.FontToString(Variables.FormBearingDistContFont));
+                Writer.UpdateUserPreferences("FormMenuFont", StringFunctions.FontToString(Variables.FormMenuFont));
+            }
 
             Writer.UpdateUserPreferences("LabelForeColor", StringFunctions.ColorToString(Variables.LabelForeColor));
             Writer.UpdateUserPreferences("LabelForeColor2", StringFunctions.ColorToString(Variables.LabelForeColor));
             Writer.UpdateUserPreferences("LabelBackcolor", StringFunctions.ColorToString(Variables.LabelBackColor));
-            Writer.UpdateUserPreferences("LabelFont", StringFunctions.FontToString(Variables.LabelFont));
+            if(IncludeFonts)
+            {
+                Writer.UpdateUserPreferences("LabelFont", StringFunctions.FontToString(Variables.LabelFont));
+            }
          
             Writer.UpdateUserPreferences("TextboxForecolor", StringFunctions.ColorToString(Variables.TextBoxForeColor));
             Writer.UpdateUserPreferences("TextboxBackcolor", StringFunctions.ColorToString(Variables.TextBoxBackColor));
-            Writer.UpdateUserPreferences("TextboxFont", StringFunctions.FontToString(Variables.TextBoxFont));
+            if(IncludeFonts)
+            {
+                Writer.UpdateUserPreferences("TextboxFont", StringFunctions.FontToString(Variables.TextBoxFont));
+            }
 
             Writer.UpdateUserPreferences("LabelOtherForecolor", StringFunctions.ColorToString(Variables.LabelOtherForeColor));
             Writer.UpdateUserPreferences("LabelOtherBackcolor", StringFunctions.ColorToString(Variables.LabelOtherBackColor));
@@ -70,15 +82,31 @@
 
             Writer.UpdateUserPreferences("UserUseQSLColors", Variables.UseQSOStatusColors.ToString());
 
+            return Writer;
+        }
+
+        /// <summary>
+        /// With the default empty string, the custom file is skipped and only the standard settings
+        /// file is written; a null argument is not equal to "" and so goes into the custom-save
+        /// branch. Passing false for IncludeFontsInCustomFile leaves the fonts out of the custom
+        /// file only; the standard settings file always holds them.
+        /// </summary>
+        public static void SaveColorsAndFonts(string CustomizedColorFile = "", bool IncludeFontsInCustomFile = true)
+        {
+            var Writer = BuildColorAndFontWriter(true);
+
             // The check is an exact string comparison, so a path made only of spaces still counts
             // as a custom file.
             if(CustomizedColorFile != "")
             {
+                // When the fonts are wanted, both files are saved from the same full writer.
+                var CustomWriter = IncludeFontsInCustomFile ? Writer : BuildColorAndFontWriter(false);
+
                 // The try covers only the custom save, so an error there is shown to the user and
                 // execution then carries on to the default save below.
                 try
                 {
-                    Writer.SaveSettingsFile(CustomizedColorFile);
+                    CustomWriter.SaveSettingsFile(CustomizedColorFile);
                 }
                 catch (System.Exception ex)
                 {
